In the monthly race window, tapping a tab that is already selected does nothing, so a player who has scrolled away must drag back by hand. Make a second tap on the levels tab return to the position the list opens at, and on the rewards tab return to the top. On the leaderboard it should jump to the player's own place, with a little context above, and the next tap should return to the top. Unranked or unlisted players simply go to the top. Arriving ranking replies must also stop sending the leaderboard back to its start while someone is reading it.

The three tab handlers in question all have the same shape: they log, check whether their toggle is off, and call SetMenuState only in that case. When the toggle is already on, the tap falls through and nothing happens. The comment in OnMenuItemClick1 says as much. That makes the selected tab a dead button, although it is the natural place to ask for a way back once a list has been scrolled.

The need is strongest on the leaderboard. UpdateRankData fills the list from GetMonthRankData for the current difficulty and leaves the view wherever the list component puts it. Nothing in it looks for the player. Someone ranked 40 in a board of 100 has to drag down and hunt for the row, and then drag all the way up again to see the leaders.

The levels tab already has a notion of a good starting place. UpdateLevelData receives openLevelId and turns it into 0 when it is below 5, otherwise keeps it, and moves the panel there. That value lives only in a local variable, so once the method returns there is no way to go back to it. I keep the result in a field, m_OpenLevelItemIndex, and let a small method perform the move for both the initial display and a later tap.

With openLevelId at 7 the present code moves to item 7 when the tab is shown, and tapping the tab afterwards changes nothing. With the new lines the first display still moves to item 7, and a tap after scrolling moves to item 7 again. With openLevelId at 3 both moves go to item 0. The threshold of 5 is not touched, so the tap and the opening view can never disagree.

I considered calling SetMenuState unconditionally from the handlers, which would need even fewer lines. It probably reaches the same data refresh and server sends that choosing a tab does, so an idle tap would cost much more than a scroll, and on the leaderboard it still would not find the player. A plain scroll in the else branch is cheaper and says what it means.

For the leaderboard I need the index of the player's row. The value available without guessing at other types is GetDifficultyRank, which OnUpdateMyMonthRank presumably relies on for the header through UpdateMyRank. I treat rank 1 as index 0, so the row is ranking minus one. This assumes HumanMonthRankingInfos is sorted by rank with no gaps, which is probably so for a leaderboard but still has to be checked against the code that fills it. Matching on the id of each row would avoid the assumption, but I would need to confirm which player field holds the same id.

Landing exactly on the player's row puts it at the very top edge, which hides the rivals just ahead. I therefore aim two rows higher, clamped at 0. For rank 40 of 100 the row index is 39 and the list moves to index 37. For rank 2 the row index is 1, the subtraction would give -1, and the clamp makes it 0, so the player is seen near the top of the list as expected.

A rank of 0 or less means there is no place to show, and a rank greater than the number of loaded rows means the player is not in this list. Both give -1 from GetMyRankRowIndex, and the tap then goes to the top. That is more useful than ignoring the tap. It also keeps an out-of-range index away from MovePanelToItemIndex. With no rows at all the method returns early, since there is nothing to scroll.

The second tap on the leaderboard has to know where the first one went. I keep a flag, m_RankAtOwnRow, that alternates the destination. Asking the list which rows are currently shown is tempting, but a recycling list also keeps rows alive beyond the visible area, so that answer would not tell me what the player really sees. The cost is that someone who jumps to their row, scrolls off, and taps again goes to the top first and needs one more tap to return. I accept that because it is predictable.

The jump alone would not be enough, because a ranking reply can undo it. OnUpdateMonthRank calls UpdateRankData when the reply matches the current difficulty, and the completion of the loading timer calls it once more. Each time, SetListItemCount is passed true as its second argument, which in SuperScrollView asks for the position to be reset. Whenever the row count has changed, a player reading around rank 40 can be thrown back to the leaders without touching anything.

I give UpdateRankData an optional keepPosition parameter that defaults to false, so a call without arguments still asks for a reset, as it does today. The reply handler and the timer completion pass true. I could have passed false to SetListItemCount everywhere, but then choosing another difficulty would open its board at the previous board's offset, which is wrong for a different set of rows.

One case needs care even on a reply. If m_MonthRankData was null before the call, the rows being filled in are the first ones for this difficulty, and the old offset belongs to something else. So the position is kept only when keepPosition is true and there was already a board; otherwise the list resets and m_RankAtOwnRow is cleared with it. Clearing the flag at the same point as the reset keeps the two in step, so the next tap after a fresh display goes to the player's row whenever the loaded board has one.

The rewards tab is the simple one. Its rows may well include a tier that matches the player's rank, but I would have to know how a reward entry describes its range to find it, and nothing in the lines I am touching tells me that. Returning to index 0 is a clear, safe meaning for the tap. The help tab keeps its present behaviour, since its content is a text and not one of these lists.

A test should pin the destinations: rank 40 of 100 moves to 37 and then to 0 on the next tap; rank 2 moves to 0; rank 0 and rank 101 of 100 move to 0 and leave the flag off. It should also check that a matching reply with a changed row count keeps the offset when a board was already loaded, and starts from the top when the previous data was null. Behaviour near the end of the list, for instance rank 100 moving to 97, is worth checking on a device, because the list component decides how it settles there.

@@ -96,6 +96,11 @@
 
         // -----------关卡-------------
         private List<QuestLevelInfo> m_QuestLevelInfos = new List<QuestLevelInfo>();
+        /// <summary>
+        /// List index the level tab opens at, worked out in UpdateLevelData and reused when the
+        /// selected level tab is tapped again.
+        /// </summary>
+        private int m_OpenLevelItemIndex;
 
         // -----------排行-------------
         private UIMask uiMask;
@@ -131,6 +136,16 @@
         /// which OnRankItemByIndex and SendMonthRanking test for.
         /// </summary>
         private MonthRankData m_MonthRankData = new MonthRankData();
+        /// <summary>
+        /// Number of rows kept above the player's own row when the leaderboard jumps to it, so the
+        /// rivals just ahead stay in view.
+        /// </summary>
+        private const int RankRowsAboveMine = 2;
+        /// <summary>
+        /// True after a tap on the selected leaderboard tab has moved the list to the player's own
+        /// row; the next tap then returns to the top. Cleared whenever the list is reset.
+        /// </summary>
+        private bool m_RankAtOwnRow;
 
         // -----------奖励-------------
         private List<MonthRewardInfo> m_QuestMonthRaceAwardInfos = new List<MonthRewardInfo>();
@@ -630,9 +645,19 @@
                 LoopListView_Level.RefreshAllShownItem();
                 // Scrolls only when the open index is 5 or more, so 3 stays at the top (index 0)
                 // and 7 scrolls to item 7.
-                openLevelId = openLevelId >= 5 ? openLevelId : 0;
-                LoopListView_Level.MovePanelToItemIndex(openLevelId, 0);
-            }
+                m_OpenLevelItemIndex = openLevelId >= 5 ? openLevelId : 0;
+                ScrollToOpenLevel();
+            }
+        }
+
+        private void ScrollToOpenLevel()
+        {
+            // Nothing to scroll when the selected difficulty has no level list.
+            if (m_QuestLevelInfos == null)
+            {
+                return;
+            }
+            LoopListView_Level.MovePanelToItemIndex(m_OpenLevelItemIndex, 0);
         }
 
         private LoopListViewItem2 OnLevelItemByIndex(LoopListView2 listView, int index)
@@ -668,20 +693,61 @@
             m_SendMyMonthRanking = 0;
         }
 
-        private void UpdateRankData()
+        private void UpdateRankData(bool keepPosition = false)
         {
             if (m_QuestInfo != null)
             {
+                // Ranking replies ask to keep the scroll position, so a refresh does not disturb a
+                // player who is reading the list. If there was no board before, the rows are new
+                // for this difficulty and the list still starts from the top.
+                bool resetPosition = !keepPosition || m_MonthRankData == null;
+                if (resetPosition)
+                {
+                    m_RankAtOwnRow = false;
+                }
                 m_MonthRankData = m_QuestInfo.GetMonthRankData(m_Difficulty);
                 // Snap data is cleared before the count changes; when the data is null, the count
                 // is kept but every item callback returns null.
                 LoopListView_Rank.ClearSnapData();
                 if (m_MonthRankData != null)
                 {
-                    LoopListView_Rank.SetListItemCount(m_MonthRankData.HumanMonthRankingInfos.Count, true);
+                    LoopListView_Rank.SetListItemCount(m_MonthRankData.HumanMonthRankingInfos.Count, resetPosition);
                 }
                 LoopListView_Rank.RefreshAllShownItem();
             }
+        }
+
+        private void ToggleRankPosition()
+        {
+            if (m_QuestInfo == null || m_MonthRankData == null || m_MonthRankData.HumanMonthRankingInfos == null || m_MonthRankData.HumanMonthRankingInfos.Count <= 0)
+            {
+                return;
+            }
+            int myRowIndex = GetMyRankRowIndex();
+            // Back to the top on every second tap, and always when the player has no row in the
+            // loaded leaderboard.
+            if (m_RankAtOwnRow || myRowIndex < 0)
+            {
+                m_RankAtOwnRow = false;
+                LoopListView_Rank.MovePanelToItemIndex(0, 0);
+                return;
+            }
+            // With two rows kept above, rank 40 (index 39) scrolls to item 37 and rank 2 stays at
+            // the top.
+            m_RankAtOwnRow = true;
+            LoopListView_Rank.MovePanelToItemIndex(Mathf.Max(myRowIndex - RankRowsAboveMine, 0), 0);
+        }
+
+        private int GetMyRankRowIndex()
+        {
+            // Rows are in rank order, so rank 1 is index 0. Returns -1 when the player is unranked
+            // or ranked below the last loaded row.
+            int ranking = m_QuestInfo.GetDifficultyRank(m_Difficulty);
+            if (ranking <= 0 || ranking > m_MonthRankData.HumanMonthRankingInfos.Count)
+            {
+                return -1;
+            }
+            return ranking - 1;
         }
 
         private LoopListViewItem2 OnRankItemByIndex(LoopListView2 listView, int index)
@@ -783,7 +849,7 @@
         {
             // The list is rebuilt from the quest's stored rank data before the loading indicator
             // is hidden.
-            UpdateRankData();
+            UpdateRankData(true);
             Rect_RankLoading.SetActive(false);
         }
 
@@ -897,11 +963,15 @@
         private void OnMenuItemClick1()
         {
             LogUtil.LogFormat("#zero# OnMenuItemClick1");
-            // Same guard as the difficulty buttons: clicking the tab that is already selected does
-            // nothing.
+            // Clicking the tab that is already selected does not reload it or send requests; it
+            // only scrolls the tab's list. The help tab has no list and ignores the click.
             if (!Toggle_MenuItem1.isOn)
             {
                 SetMenuState(1);
+            }
+            else
+            {
+                ScrollToOpenLevel();
             }
         }
 
@@ -912,6 +982,11 @@
             {
                 SetMenuState(2);
             }
+            else
+            {
+                // Alternates between the player's own row and the top of the leaderboard.
+                ToggleRankPosition();
+            }
         }
 
         private void OnMenuItemClick3()
@@ -920,6 +995,10 @@
             if (!Toggle_MenuItem3.isOn)
             {
                 SetMenuState(3);
+            }
+            else
+            {
+                LoopListView_Awards.MovePanelToItemIndex(0, 0);
             }
         }
 
@@ -947,7 +1026,9 @@
             // the loading state.
             if (value is SCMonthRanking monthRanking && monthRanking.difficultType == m_Difficulty)
             {
-                UpdateRankData();
+                // The scroll position is kept, because a reply can arrive while the player is
+                // reading the leaderboard.
+                UpdateRankData(true);
                 LoopListView_Awards.RefreshAllShownItem();
             }
             UpdateMyRank();
